The ignore list of the farm check only accepts full names. Anyone with a group of test or standby servers has to enter each one, and a newly added server is graded until somebody extends the list. An entry should also be able to cover a group of names, with * for any run of characters and ? for exactly one. Existing entries must keep working as they do now. Because a broad entry can hide a lot, the report should say which farms were ignored and by which entry, which entries matched nothing, and when everything was ignored.

The check reads the ignore list once, through `OCCRemoteListParser.parseRemoteList(ignoreFarmsRaw)`, and then asks for each row whether `ignoreFarms.Contains(name)` holds. That is plain string equality against the trimmed first column. There is no way to say "everything that starts like this", so an administrator with twenty test servers needs twenty entries, and the twenty-first server is graded as soon as it shows up.

The second weakness sits in the same condition. When a name is on the list, the body is skipped and nothing is written anywhere. The report gives no hint that a server was left out, nor that an entry has a typing error and never matches. With exact names that is a nuisance. With patterns it becomes a risk, because one short entry can silence many servers. So I want the matching and its visibility to arrive together.

For the syntax I take * and ?, since administrators know them from file names. Full regular expressions would be more powerful, but an existing entry with a dot in it would quietly change meaning, and the list is typed by people who think in server names. An asterisk or question mark is not something I expect in a server name, so hardly any working entry should be read differently after this.

A separate pattern parameter on `getCitrixFarmStatusV2` is the other obvious route. I decide against it: the agent calls the method with the threshold, the ignore list and the result, and a new argument would stay useless until the agent got a setting for it. Reading patterns from the existing list leaves the signature alone and works with the field people already fill in.

The matching goes into a small private method, `matchesIgnoreEntry`. It compares entry and name for equality first, so every name that is ignored today is still ignored, including the odd case of an empty entry against an empty first column. Only when that fails, and the entry holds one of the two wildcard characters, does it build a pattern. An entry without a wildcard therefore can never match more than its own name.

To build the pattern I let `Regex.Escape` neutralise the whole entry and then turn the escaped asterisk into `.*` and the escaped question mark into a single dot. The result is anchored with `\A` and `\z`, so the entry has to cover the whole name. Without anchors, `SRV0?` would also hit `SRV010`, which nobody would expect. The standard library does the matching, and the only price is one more using line.

Take the entry `SRV-TEST*` and a row for `SRV-TEST01`. Under the present condition `Contains("SRV-TEST01")` is false, the negation is true, and the server is graded like any other. With the new matching the entry becomes `\ASRV-TEST.*\z`, the name fits, and the row is set aside before its second column is read. A row for `SRV01` does not fit and is graded exactly as now.

For the question mark, the entry `SRV0?` covers `SRV01` and `SRV09`, but neither `SRV0` nor `SRV010`, because the dot wants exactly one character. Today it covers none of these. Case stays significant in both forms: `srv-test*` does not cover `SRV-TEST01`, just as an exact entry in the wrong case does not match now. Loosening that would change what present lists do, and that is not wanted here.

In the row loop I collect all matching entries instead of stopping at the first one. If a list holds both `SRV-TEST01` and `SRV-TEST*`, and only that one test server exists, stopping early would make the second entry look unused although it does cover a server. `FindAll` gives the complete set; the names go into `skippedFarms` together with their entries, and the entries go into `usedEntries`.

The report text is written once, after the rows are read and before the group value is built. It has its own short section, `--Ignore list`, with one info line per ignored farm and one per entry that matched no farm. I prefer this to a line in the middle of the rows, since a long run of ignored servers would push the graded ones apart. Writing it after the loop also means that a row which throws while being read leads to no claim about unused entries, as the list has not been held against every row by then.

An entry such as `*` deserves its own sentence. It leaves `resposeTimes` empty, and the block guarded by `resposeTimes.Count > 0` is then skipped, so the result carries no group value. That can already happen today if every name is listed, but a wildcard makes it a one-character mistake. I do not turn it into an error, because ignoring everything may be deliberate. The report says plainly that all farms are ignored and no load was checked.

There are two cases in which the section should stay away. If the list is empty or holds only blank entries, there is nothing to tell and the message reads as it does now. If the output has no farm rows at all, calling every entry unused would mislead, so the method returns before looking at the list. The section only adds text to the message: it sets no state and adds no result value. What does change for existing users is that a list with names in it now produces these info lines.

One thing still has to be checked: whether `parseRemoteList` passes * and ? through untouched. It probably only splits and perhaps trims the raw text, but if it treated these characters specially the patterns would never reach the matching. Stray spaces around an entry are its business too; if one does survive, the entry is reported as matching no farm, which at least makes it findable.

Tests should pin down the matching first: an exact name, the wrong case, `SRV-TEST*` against a name that only contains that text further in, `SRV0?` against names one character shorter and longer, and an entry with a dot, which must stand for itself. For the report I would cover an empty list with an unchanged message, an overlapping pair of entries where neither is called unused, an entry with a typing error, and `*` over several rows. The listing returned by `getFarms` needs no new case, since it has nothing to do with the ignore list.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using QuaneVex.DataTypes;
 using log4net;
 using System.Diagnostics;
@@ -30,12 +31,28 @@
         private const string CMD_EXE = "qfarm";
 
         /// <summary>
+        /// An ignore list entry holding one of these characters is read as a pattern: * stands for
+        /// any run of characters, the empty one included, and ? for exactly one character.
+        /// </summary>
+        private static readonly char[] IGNORE_WILDCARDS = new char[] { '*', '?' };
+
+        /// <summary>
         /// The logger is keyed to the agent class, so messages from this helper appear under the
         /// agent's log name.
         /// </summary>
         private static readonly ILog log4 = LogManager.GetLogger(typeof(CitrixFarmStatusAgent));
 
         #region funcs
+        /// <summary>
+        /// Grades every farm that is not ignored and writes the report into the result message.
+        /// </summary>
+        /// <param name="maxUsage">Highest load that still counts as OK.</param>
+        /// <param name="ignoreFarmsRaw">
+        /// Raw ignore list. An entry is either a full farm name or a pattern with * and ?, so
+        /// "SRV-TEST*" leaves out all farms whose name starts with SRV-TEST. Upper and lower case
+        /// are told apart in both forms.
+        /// </param>
+        /// <param name="result">Result to fill; the same instance is returned.</param>
         public Result getCitrixFarmStatusV2(int maxUsage, string ignoreFarmsRaw, Result result)
         {
             StringBuilder csv = new StringBuilder();
@@ -48,9 +65,14 @@
                 // later fails.
                 result.MeasurementValues = new MeasurementValues(maxUsage, MeasurementUnit.Number);
 
-                // Farms named in this list are left out of grading, matched exactly against the
-                // trimmed first column of each row.
+                // Farms covered by an entry of this list are left out of grading. The entries are
+                // held against the trimmed first column of each row, see matchesIgnoreEntry.
                 List<String> ignoreFarms = OCCRemoteListParser.parseRemoteList(ignoreFarmsRaw);
+
+                // Both are filled while the rows are read and only feed the report: the farms that
+                // were left out, and the entries that left out at least one farm.
+                List<string> skippedFarms = new List<string>();
+                HashSet<string> usedEntries = new HashSet<string>();
 
                 string output = string.Empty;
 
@@ -145,7 +167,16 @@
 
                                 string name = splitString[0].Trim();
 
-                                if (!ignoreFarms.Contains(name))
+                                // All matching entries are collected, not just the first, so that
+                                // a full name and a pattern covering it both count as used.
+                                List<string> matchingEntries = ignoreFarms.FindAll((string entry) => matchesIgnoreEntry(entry, name));
+
+                                if (matchingEntries.Count > 0)
+                                {
+                                    skippedFarms.Add(name + ", entry: " + string.Join(", ", matchingEntries));
+                                    usedEntries.UnionWith(matchingEntries);
+                                }
+                                else
                                 {
                                     string reposeTime = splitString[1].Trim();
                                     // A row whose second column is missing or is not a whole
@@ -233,6 +264,10 @@
                                 }
                             }
                         }
+
+                        // Written only after all rows were read, because an entry can be called
+                        // unused only when it was held against every farm.
+                        appendIgnoreReport(csv, ignoreFarms, skippedFarms, usedEntries, resposeTimes.Count);
 
                         if (resposeTimes.Count > 0)
                         {
@@ -362,6 +397,74 @@
 
             return farms;
         }
+
+        /// <summary>
+        /// Tells whether an entry of the ignore list covers the given farm name, either as the
+        /// full name or as a pattern with * and ?.
+        /// </summary>
+        private static bool matchesIgnoreEntry(string entry, string name)
+        {
+            // The plain comparison comes first, so a farm can always be ignored by its own name.
+            if (entry == name)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(entry) || entry.IndexOfAny(IGNORE_WILDCARDS) < 0)
+            {
+                return false;
+            }
+
+            // Everything but the two wildcards stays escaped, so a dot in an entry stands for
+            // itself. The anchors make the pattern cover the whole name; "SRV0?" covers "SRV01"
+            // but not "SRV010".
+            string pattern = @"\A" + Regex.Escape(entry).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+
+            return Regex.IsMatch(name, pattern);
+        }
+
+        /// <summary>
+        /// Adds a section to the report that names the ignored farms with the entries covering
+        /// them, and the entries that cover no farm. It is informational and grades nothing.
+        /// </summary>
+        private static void appendIgnoreReport(StringBuilder csv, List<string> ignoreFarms, List<string> skippedFarms, HashSet<string> usedEntries, int checkedCount)
+        {
+            // Without any farm row, every entry would look unused.
+            if (skippedFarms.Count == 0 && checkedCount == 0)
+            {
+                return;
+            }
+
+            List<string> unusedEntries = ignoreFarms
+                .Where((string entry) => !string.IsNullOrWhiteSpace(entry) && !usedEntries.Contains(entry))
+                .Distinct()
+                .ToList();
+
+            // An empty ignore list leaves the report as it is.
+            if (skippedFarms.Count == 0 && unusedEntries.Count == 0)
+            {
+                return;
+            }
+
+            csv.AppendLine();
+            csv.AppendLine("--Ignore list");
+
+            foreach (string skipped in skippedFarms)
+            {
+                csv.AppendLine("--Info: Ignored: " + skipped);
+            }
+
+            foreach (string unused in unusedEntries)
+            {
+                csv.AppendLine("--Info: Entry matches no farm: " + unused);
+            }
+
+            // A pattern like "*" can leave nothing to grade, which the state alone does not show.
+            if (checkedCount == 0)
+            {
+                csv.AppendLine("--Info: All farms are ignored, no load was checked");
+            }
+        }
         #endregion
     }
 }
